The scene builder always creates exactly 27 wrestlers, each with 1000 life and 1000 gauge. Tests and the example cannot build a scene with a different roster, such as an empty one, a single wrestler or a few, or with wrestlers that start low on life or gauge. Those are the cases where menu and match code is most likely to break. Building the scene should accept a roster size and starting life and gauge values. Plain calls with no arguments must keep producing today's 27 wrestlers at 1000. Negative values should be rejected, and a rejected call must leave the existing scene untouched.

Today `Build` takes no arguments. It fills `UFE.config.characters` from `Enumerable.Range(0, 27)`, and every `CharacterInfo` gets `lifePoints = 1000` and `maxGaugePoints = 1000`. The comment above that line states both numbers, and the header comment states the 27. So every scene has the same 27 full-strength wrestlers. Any test about what happens with few wrestlers, or with health and gauge sliders that start anywhere other than the top, has to patch `UFE.config.characters` after `Build` returns. Those patches would also bypass the prefab creation that `Build` does for each wrestler.

I want `Build` to take the roster size, the starting life and the gauge as optional parameters. The existing calls, a bare `Scene.Build()` in the example program and before each test, must keep working and still get 27 wrestlers at 1000. I will name the defaults with two public constants, `DefaultWrestlers = 27` and `DefaultPoints = 1000`, and use them as the parameter defaults. That way the numbers live in one place, and a test can write `Scene.DefaultWrestlers` instead of repeating 27.

I also considered a separate setup method that rewrites the roster after `Build`. The roster is part of the scene, though, and `Build` already creates one inactive prefab per wrestler through `Prefab("Wrestler " + i)`. A second method would have to destroy those prefabs and create new ones. It would also leave a window in which the roster and its prefabs disagree. Putting the parameters on `Build` keeps one path.

Life and gauge stay separate parameters even though both default to 1000. A test of the gauge sliders probably wants full life with a low gauge, or the other way round. One shared number would not allow that.

Edge cases: `wrestlers = 0` is allowed. `Enumerable.Range(0, 0)` yields nothing, so `UFE.config.characters` becomes an empty array and no wrestler prefabs are created. That is exactly the empty-roster case a test may want. A negative count would make `Enumerable.Range` throw, but only after the loop at the top of `Build` has destroyed every object and cleared `MonoBehaviour.due`. That would leave the program with only part of a new scene: a camera, header, ad objects and UFE bridge, but no roster or menu prefabs. So I check the arguments first, before anything is destroyed. I throw `System.ArgumentOutOfRangeException` for a negative count, life or gauge. I use the qualified name on purpose: a `using System;` next to `using UnityEngine;` would make the bare `Object` in `Object.Destroy` and `Object.Instantiate` ambiguous. Zero life and zero gauge are allowed, because a wrestler that starts empty is a sensible state to test.

The ints are assigned to `lifePoints` and `maxGaugePoints`. Those fields already receive the int literal 1000, so an int assignment compiles whether they are ints or floats.

For example, `Scene.Build()` today gives 27 characters named "Wrestler 0" to "Wrestler 26", each at 1000/1000, and it gives exactly that afterwards. With the new parameters, `Scene.Build(2, 300, 0)` gives two characters, "Wrestler 0" and "Wrestler 1", each with `lifePoints` 300 and `maxGaugePoints` 0, plus two inactive prefabs of those names. `Scene.Build(-1)` throws before touching the scene, so the objects from the previous build are all still in place. Nothing else in `Build` changes: the camera, header, ad objects, UFE bridge and menu prefabs are created in the same order as now. I also reword the file's header comment and the comment above the roster line, since the header states 27 and the roster comment states 27 wrestlers at 1000 as fixed.

A test should pin down four things. A bare `Build()` still yields `DefaultWrestlers` characters at `DefaultPoints`. A custom call yields the requested count, names and points. A zero count yields an empty array. A negative argument throws `ArgumentOutOfRangeException` and leaves the existing scene intact. The last can be checked by calling `Build`, then a failing `Build`, and confirming that `GameObject.all` still holds the same objects.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene the example and tests run on: a camera, a coin header, the ad objects, the UFE
- * bridge, 27 wrestlers and menu prefabs registered under SubMenus/ in Resources. Build can run
- * again, as each test does, because it first removes the previous objects and pending Invokes;
+ * bridge, a roster of wrestlers and menu prefabs registered under SubMenus/ in Resources. The
+ * roster holds 27 wrestlers with 1000 life and gauge each unless Build is given other numbers.
+ * Build can run again, as each test does, because it first removes the previous objects and
+ * pending Invokes;
  * PlayerPrefs and the clock are left as they were.
  */
 using System.Linq;
@@ -12,7 +14,25 @@
 /// What the editor's scene and prefab files would hold. A prefab is an inactive object that Instantiate copies.
 /// </summary>
 public static class Scene {
-	public static void Build () {
+	/// <summary>
+	/// How many wrestlers Build creates when it is given no count.
+	/// </summary>
+	public const int DefaultWrestlers = 27;
+
+	/// <summary>
+	/// The life and gauge each wrestler starts with when Build is given none.
+	/// </summary>
+	public const int DefaultPoints = 1000;
+
+	/// <summary>
+	/// Replaces the scene with a fresh one whose roster holds <paramref name="wrestlers"/> wrestlers, each
+	/// starting with <paramref name="life"/> life points and <paramref name="gauge"/> gauge points.
+	/// </summary>
+	public static void Build (int wrestlers = DefaultWrestlers, int life = DefaultPoints, int gauge = DefaultPoints) {
+		// Checked before anything is destroyed, so a rejected call leaves the previous scene standing.
+		if (wrestlers < 0) throw new System.ArgumentOutOfRangeException(nameof(wrestlers), wrestlers, "The roster cannot hold fewer than 0 wrestlers.");
+		if (life < 0) throw new System.ArgumentOutOfRangeException(nameof(life), life, "Life points cannot be negative.");
+		if (gauge < 0) throw new System.ArgumentOutOfRangeException(nameof(gauge), gauge, "Gauge points cannot be negative.");
 		// ToArray copies the list because Destroy removes each object from GameObject.all while it
 		// is walked.
 		foreach (GameObject g in GameObject.all.ToArray()) Object.Destroy(g);
@@ -32,10 +52,10 @@
 		ui.AddComponent<AdManager>();
 		ui.AddComponent<AdController>();
 		new GameObject("UFE").AddComponent<UFEBridgeScript>().HeaderMenu = header;
-		// Wrestler 0 to Wrestler 26, each with 1000 life and gauge and an inactive prefab of the
-		// same name.
-		UFE.config.characters = Enumerable.Range(0, 27).Select(i => new CharacterInfoEditor.CharacterInfo {
-			characterName = "Wrestler " + i, lifePoints = 1000, maxGaugePoints = 1000, characterPrefab = Prefab("Wrestler " + i) }).ToArray();
+		// Wrestler 0 up to one below the count, each with the given life and gauge and an inactive
+		// prefab of the same name; a count of 0 leaves the roster empty.
+		UFE.config.characters = Enumerable.Range(0, wrestlers).Select(i => new CharacterInfoEditor.CharacterInfo {
+			characterName = "Wrestler " + i, lifePoints = life, maxGaugePoints = gauge, characterPrefab = Prefab("Wrestler " + i) }).ToArray();
 
 		GameObject versus = Menu("VersusMenu");
 		// The listener sits on an inactive prefab, so its Awake waits until Open copies and
